The fade-out and fade-in of the background clouds run at a pace set by how often they are called, not by how much time passes. On a machine with a higher update rate the clouds go dark sooner, while their drift keeps its speed. Channels also finish one after another, so the tint shifts along the way. Both fades should follow elapsed time: a full fade takes 0.4 units of TElps at any call rate, every channel keeps its proportion, and all reach black or their starting color together. The existing five-unit budgets and the reset in Init must stay.

DecreaseColor and IncreaseColor both start with a timer check that adds MovTimeHlp.TElps, but the work after that check ignores TElps completely. Each call takes 1 off, or puts 1 on, every channel of every cloud. The timer decides only when the fade must stop; the pace comes from the number of calls. That is the cause of the problem, and it sits in both methods in the same form.

The starting tint makes the effect easy to put in numbers. TransverseCloud_Stct.Init picks R, G and B separately with RanHlp.Int(10, 25) and an alpha of 140. I take a cloud with R 10, G 20 and B 24. At sixty calls per unit of TElps, its green channel is at 0 after twenty calls, a third of a unit. At 120 calls per unit the same twenty calls cover a sixth of a unit, and at thirty they cover two thirds.

The second weakness shows in the same cloud. Since every channel loses the same absolute amount, the weakest one is gone first. After ten calls the cloud stands at 0, 10 and 14, so a nearly neutral dark grey has lost its red entirely while blue still has more than half its strength. The fade-in has the mirror problem: red is back at 10 after ten calls, and blue needs twenty-four.

What I want is one brightness for the whole field, between 0 and 1, which the two methods move by TElps divided by the length of a full fade. The visible color of a cloud is then its cCopy multiplied by that brightness. cCopy already holds the starting tint, so nothing new has to be remembered per cloud, and proportions between channels hold up to rounding to whole bytes.

I considered keeping the nine loops and only replacing the step of 1 by a step scaled with time. That does not work well on byte channels: the step per call is below 1 at ordinary rates, so it either truncates to nothing or needs a fractional remainder per channel. It also leaves the channels finishing at different times. Deriving the color from a float avoids both, because the fraction lives in a single field and rounding never accumulates.

With the brightness shared, the fades have no reason to walk the rows at all. Draw_Sub1 receives the cloud that is about to be drawn, so it can set that cloud's color from the field's brightness just before the sprite call, which reads _stct.c anyway. That replaces eighteen near-identical loops with two single statements. The arithmetic itself belongs on TransverseCloud_Stct, next to c and cCopy, as a small method that takes the brightness.

One consequence is that c follows the fade when the cloud is drawn, not at the moment DecreaseColor returns. The field is public, so code elsewhere could read it in between, though I think that is unlikely: Ctrl creates the Cloud, calls Init and calls Draw with the sprite batch. I still want to search for other readers of c before merging.

The length of a full fade needs a value. The brightest channel is probably 24, if RanHlp.Int leaves out its upper bound, and it takes twenty-four calls today. TElps is probably in seconds and the game probably updates about sixty times per second, which makes that 0.4 units. I choose 0.4 so that the fade feels about as quick as it does now at that rate. Stretching it over the full five-unit budget would be a far slower effect, and a caller that fades for only a short while would end up with half-lit clouds.

It is tempting to drop the timers, since the brightness stops at its ends without help. I keep them. If a caller goes on calling DecreaseColor every frame and later starts IncreaseColor as well, the exhausted fade-out budget is what lets the fade-in win today. Without it the two would cancel each other for good. The budget of 5 is well above 0.4, so a complete fade always fits, and the comment on the new length should say that it has to stay that way.

Here is the same cloud under the new lines. After a sixth of a unit the brightness has dropped by 0.1667 / 0.4, about 0.4167, and stands at about 0.5833. The channels become 6, 12 and 14 after rounding. That is the result of ten calls at sixty per unit, five calls at thirty, or twenty calls at 120. The present lines give 0, 10, 14 for the first, 5, 15, 19 for the second and 0, 0, 4 for the third.

Rounding deserves a moment. I add 0.5 before the cast to byte, so brightness 1 gives back exactly the starting channel, 20.5 becoming 20, and brightness 0 gives 0. Clamping covers a long frame: if TElps is larger than the remaining fade, the brightness lands on 0 or 1 and no channel can wrap around. Alpha is not touched, as is the case today. A fade-in that begins at brightness 0.5 needs 0.2 units, which is the natural reading of a constant pace.

There is one more difference at the edges. If TElps is 0, for instance while the game is held, the present lines keep stepping the colors while the timer stands still. With the new calculation the fade stands still too, which matches the drift. A very low rate improves as well: at four calls per unit the budget of 5 runs out after twenty calls, leaving a channel of 24 at 4, whereas elapsed time gets it to black.

Init has to put the brightness back to 1 along with the two timers. It builds fresh clouds at their starting tint today, and a leftover 0 from an earlier fade-out would paint the new field black. Several comments also stop being true: the file header, the remark that the fades walk the lists created in Init, the descriptions of both fade methods, and the notes on the cloud class and on c. They should describe the shared brightness.

A test should fix TElps, call DecreaseColor for the same total time at two different rates, draw, and check that the colors agree to within one step per channel. It should also check that a complete fade ends at exactly 0, that a fade-in returns every channel to cCopy with alpha still at 140, and that a fade-out past its budget does not hold back a fade-in. A last case should fade to black, call Init and find the new clouds at full tint.

@@ -3,8 +3,8 @@
  * height from 0 to 1.6, with one cloud per entry of listX in each row. Draw moves every cloud up
  * and to the right by elapsed time and then draws it, so the clouds only move while Draw runs. A
  * cloud past a speed-dependent right edge goes back to the left at its original height.
- * DecreaseColor and IncreaseColor, when called repeatedly, step each cloud's RGB down to black and
- * back up to its starting color, each within its own time budget that only Init resets.
+ * DecreaseColor and IncreaseColor, when called repeatedly, fade the whole field to black and back to
+ * its starting colors by elapsed time, each within its own time budget that only Init resets.
  */
 using AldeRen;
 using System.Collections.Generic;
@@ -71,14 +71,27 @@
         const float fDecreaseColorTimeLmt = 5;
         const float fIncreaseColorTimeLmt = 5;
 
+        /// <summary>
+        /// Units of TElps that a complete fade takes, from the starting colors to black or back.
+        /// Keep it below both limits above, otherwise a fade is cut off before it is complete.
+        /// </summary>
+        const float fFadeLength = 0.4f;
+
+        /// <summary>
+        /// Brightness shared by all clouds: 1 shows the starting colors, 0 shows black. The fades
+        /// move it and Draw_Sub1 applies it to each cloud.
+        /// </summary>
+        float fBrightness = 1f;
+
 
         float fDecreaseColorTime = 0;
         float fIncreaseColorTime = 0;
 
 
         /// <summary>
-        /// Must run before Draw or either fade, since it creates the lists they walk. Calling it
-        /// again discards all clouds and builds new random ones. Example: entry -400 with Res.W 1.5
+        /// Must run before Draw, since it creates the lists that Draw walks. Calling it again
+        /// discards all clouds, builds new random ones and ends any fade by putting the field back
+        /// at full brightness. Example: entry -400 with Res.W 1.5
         /// gives a cloud at X -600 in every row.
         /// </summary>
         public void Init()
@@ -96,6 +109,7 @@
 
             fDecreaseColorTime = 0;
             fIncreaseColorTime = 0;
+            fBrightness = 1f;
 
             //----------------
             list1_6f = new List<TransverseCloud_Stct>();
@@ -218,6 +232,10 @@
 
         void Draw_Sub1(TransverseCloud_Stct _stct, SpriteBatch _sb)
         {
+            // The fades only move the shared brightness; each cloud takes it over here, right
+            // before it is drawn.
+            _stct.SetBrightness(fBrightness);
+
             // Texture, source rectangle and origin all come from the content entry picked by
             // RanPicType. The scale is the cloud's scalePrm times Res.W, and the tint c carries
             // the fade state.
@@ -225,10 +243,11 @@
         }
 
         /// <summary>
-        /// Each call while the timer is below 5 first adds TElps, then lowers every cloud's R, G
-        /// and B by 1, stopping each channel at 0; alpha stays unchanged. The call that pushes the
-        /// timer past 5 still darkens, and later calls do nothing until Init. A channel starting at
-        /// 20 reaches 0 after 20 calls.
+        /// Each call while the timer is below 5 first adds TElps, then lowers the shared brightness
+        /// by TElps / fFadeLength, stopping at 0; alpha stays unchanged. The call that pushes the
+        /// timer past 5 still darkens, and later calls do nothing until Init. The pace depends on
+        /// elapsed time only: after 0.2 units a channel starting at 20 is at 10, however many calls
+        /// were made.
         /// </summary>
         public void DecreaseColor()
         {
@@ -237,94 +256,13 @@
             else
                 return;
 
-            for (int i = 0; i < list1_6f.Count; i++)
-            {
-                // list1_6f[i] returns the cloud object, so c.R changes in place on its Color
-                // field; the != 0 check keeps the byte from wrapping to 255.
-                if (list1_6f[i].c.R != 0)
-                    list1_6f[i].c.R -= 1;
-                if (list1_6f[i].c.G != 0)
-                    list1_6f[i].c.G -= 1;
-                if (list1_6f[i].c.B != 0)
-                    list1_6f[i].c.B -= 1;
-            }
-            for (int i = 0; i < list1_4f.Count; i++)
-            {
-                if (list1_4f[i].c.R != 0)
-                    list1_4f[i].c.R -= 1;
-                if (list1_4f[i].c.G != 0)
-                    list1_4f[i].c.G -= 1;
-                if (list1_4f[i].c.B != 0)
-                    list1_4f[i].c.B -= 1;
-            }
-            for (int i = 0; i < list1_2f.Count; i++)
-            {
-                if (list1_2f[i].c.R != 0)
-                    list1_2f[i].c.R -= 1;
-                if (list1_2f[i].c.G != 0)
-                    list1_2f[i].c.G -= 1;
-                if (list1_2f[i].c.B != 0)
-                    list1_2f[i].c.B -= 1;
-            }
-            for (int i = 0; i < list1f.Count; i++)
-            {
-                if (list1f[i].c.R != 0)
-                    list1f[i].c.R -= 1;
-                if (list1f[i].c.G != 0)
-                    list1f[i].c.G -= 1;
-                if (list1f[i].c.B != 0)
-                    list1f[i].c.B -= 1;
-            }
-            for (int i = 0; i < list0_8f.Count; i++)
-            {
-                if (list0_8f[i].c.R != 0)
-                    list0_8f[i].c.R -= 1;
-                if (list0_8f[i].c.G != 0)
-                    list0_8f[i].c.G -= 1;
-                if (list0_8f[i].c.B != 0)
-                    list0_8f[i].c.B -= 1;
-            }
-            for (int i = 0; i < list0_6f.Count; i++)
-            {
-                if (list0_6f[i].c.R != 0)
-                    list0_6f[i].c.R -= 1;
-                if (list0_6f[i].c.G != 0)
-                    list0_6f[i].c.G -= 1;
-                if (list0_6f[i].c.B != 0)
-                    list0_6f[i].c.B -= 1;
-            }
-            for (int i = 0; i < list0_4f.Count; i++)
-            {
-                if (list0_4f[i].c.R != 0)
-                    list0_4f[i].c.R -= 1;
-                if (list0_4f[i].c.G != 0)
-                    list0_4f[i].c.G -= 1;
-                if (list0_4f[i].c.B != 0)
-                    list0_4f[i].c.B -= 1;
-            }
-            for (int i = 0; i < list0_2f.Count; i++)
-            {
-                if (list0_2f[i].c.R != 0)
-                    list0_2f[i].c.R -= 1;
-                if (list0_2f[i].c.G != 0)
-                    list0_2f[i].c.G -= 1;
-                if (list0_2f[i].c.B != 0)
-                    list0_2f[i].c.B -= 1;
-            }
-            for (int i = 0; i < list0_0f.Count; i++)
-            {
-                if (list0_0f[i].c.R != 0)
-                    list0_0f[i].c.R -= 1;
-                if (list0_0f[i].c.G != 0)
-                    list0_0f[i].c.G -= 1;
-                if (list0_0f[i].c.B != 0)
-                    list0_0f[i].c.B -= 1;
-            }
-        }
-        /// <summary>
-        /// Mirror of DecreaseColor with its own timer: each call adds 1 to any channel that differs
-        /// from cCopy, the color set in Init. A channel darkened from 20 to 5 needs 15 calls to
-        /// return.
+            // The clamp keeps a long frame from pushing the brightness below black.
+            fBrightness = MathHelper.Clamp(fBrightness - MovTimeHlp.TElps / fFadeLength, 0f, 1f);
+        }
+        /// <summary>
+        /// Mirror of DecreaseColor with its own timer: each call raises the shared brightness by
+        /// TElps / fFadeLength, stopping at 1, where every cloud shows cCopy, the color set in
+        /// Init. A fade-in that starts at brightness 0.5 needs 0.2 units to return.
         /// </summary>
         public void IncreaseColor()
         {
@@ -333,95 +271,14 @@
             else
                 return;
 
-            for (int i = 0; i < list1_6f.Count; i++)
-            {
-                // c only falls below cCopy, through DecreaseColor, so a != check stops each
-                // channel exactly at its start value.
-                if (list1_6f[i].c.R != list1_6f[i].cCopy.R)
-                    list1_6f[i].c.R += 1;
-                if (list1_6f[i].c.G != list1_6f[i].cCopy.G)
-                    list1_6f[i].c.G += 1;
-                if (list1_6f[i].c.B != list1_6f[i].cCopy.B)
-                    list1_6f[i].c.B += 1;
-            }
-            for (int i = 0; i < list1_4f.Count; i++)
-            {
-                if (list1_4f[i].c.R != list1_4f[i].cCopy.R)
-                    list1_4f[i].c.R += 1;
-                if (list1_4f[i].c.G != list1_4f[i].cCopy.G)
-                    list1_4f[i].c.G += 1;
-                if (list1_4f[i].c.B != list1_4f[i].cCopy.B)
-                    list1_4f[i].c.B += 1;
-            }
-            for (int i = 0; i < list1_2f.Count; i++)
-            {
-                if (list1_2f[i].c.R != list1_2f[i].cCopy.R)
-                    list1_2f[i].c.R += 1;
-                if (list1_2f[i].c.G != list1_2f[i].cCopy.G)
-                    list1_2f[i].c.G += 1;
-                if (list1_2f[i].c.B != list1_2f[i].cCopy.B)
-                    list1_2f[i].c.B += 1;
-            }
-            for (int i = 0; i < list1f.Count; i++)
-            {
-                if (list1f[i].c.R != list1f[i].cCopy.R)
-                    list1f[i].c.R += 1;
-                if (list1f[i].c.G != list1f[i].cCopy.G)
-                    list1f[i].c.G += 1;
-                if (list1f[i].c.B != list1f[i].cCopy.B)
-                    list1f[i].c.B += 1;
-            }
-            for (int i = 0; i < list0_8f.Count; i++)
-            {
-                if (list0_8f[i].c.R != list0_8f[i].cCopy.R)
-                    list0_8f[i].c.R += 1;
-                if (list0_8f[i].c.G != list0_8f[i].cCopy.G)
-                    list0_8f[i].c.G += 1;
-                if (list0_8f[i].c.B != list0_8f[i].cCopy.B)
-                    list0_8f[i].c.B += 1;
-            }
-            for (int i = 0; i < list0_6f.Count; i++)
-            {
-                if (list0_6f[i].c.R != list0_6f[i].cCopy.R)
-                    list0_6f[i].c.R += 1;
-                if (list0_6f[i].c.G != list0_6f[i].cCopy.G)
-                    list0_6f[i].c.G += 1;
-                if (list0_6f[i].c.B != list0_6f[i].cCopy.B)
-                    list0_6f[i].c.B += 1;
-            }
-            for (int i = 0; i < list0_4f.Count; i++)
-            {
-                if (list0_4f[i].c.R != list0_4f[i].cCopy.R)
-                    list0_4f[i].c.R += 1;
-                if (list0_4f[i].c.G != list0_4f[i].cCopy.G)
-                    list0_4f[i].c.G += 1;
-                if (list0_4f[i].c.B != list0_4f[i].cCopy.B)
-                    list0_4f[i].c.B += 1;
-            }
-            for (int i = 0; i < list0_2f.Count; i++)
-            {
-                if (list0_2f[i].c.R != list0_2f[i].cCopy.R)
-                    list0_2f[i].c.R += 1;
-                if (list0_2f[i].c.G != list0_2f[i].cCopy.G)
-                    list0_2f[i].c.G += 1;
-                if (list0_2f[i].c.B != list0_2f[i].cCopy.B)
-                    list0_2f[i].c.B += 1;
-            }
-            for (int i = 0; i < list0_0f.Count; i++)
-            {
-                if (list0_0f[i].c.R != list0_0f[i].cCopy.R)
-                    list0_0f[i].c.R += 1;
-                if (list0_0f[i].c.G != list0_0f[i].cCopy.G)
-                    list0_0f[i].c.G += 1;
-                if (list0_0f[i].c.B != list0_0f[i].cCopy.B)
-                    list0_0f[i].c.B += 1;
-            }
+            // The clamp keeps a long frame from pushing the clouds past their starting colors.
+            fBrightness = MathHelper.Clamp(fBrightness + MovTimeHlp.TElps / fFadeLength, 0f, 1f);
         }
 
     }
     /// <summary>
-    /// Per-cloud state. Because it is a class, list entries are references that Draw_Sub0 and the
-    /// fade methods change in place.
+    /// Per-cloud state. Because it is a class, list entries are references that Draw_Sub0 and
+    /// Draw_Sub1 change in place.
     /// </summary>
     public class TransverseCloud_Stct
     {
@@ -451,11 +308,11 @@
         const float scalePrmMax = 2.1f;
 
         /// <summary>
-        /// Current tint with alpha 140; the fade methods change its RGB.
+        /// Current tint with alpha 140; SetBrightness derives its RGB from cCopy.
         /// </summary>
         public Color c;
         /// <summary>
-        /// Start tint that IncreaseColor climbs back to.
+        /// Start tint, shown at brightness 1; it never changes during a fade.
         /// </summary>
         public Color cCopy;
         public void Init(float _x, float _y)
@@ -472,6 +329,18 @@
         }
 
         /// <summary>
+        /// Sets the RGB of c to cCopy times _prm, rounded to the nearest whole value; alpha is left
+        /// alone. _prm runs from 0 (black) to 1 (exactly cCopy). Because c is always worked out
+        /// from cCopy, rounding does not add up over a fade and the tint keeps its proportions.
+        /// </summary>
+        public void SetBrightness(float _prm)
+        {
+            c.R = (byte)(cCopy.R * _prm + 0.5f);
+            c.G = (byte)(cCopy.G * _prm + 0.5f);
+            c.B = (byte)(cCopy.B * _prm + 0.5f);
+        }
+
+        /// <summary>
         /// Sends a cloud back to X -200 * Res.W at its row's original Y with a new speed and scale.
         /// Its picture and colors are kept, so a fade in progress continues.
         /// </summary>
